The user, tenant and group syncs each ask the remote auth API for a limited number of changed records once per call and then report success, even when more changes are waiting. After a first install or a large change, local data stays behind until the sync has been called several more times. A single call should keep fetching until it has caught up, while staying bounded so it cannot run forever. A failure in any round should still be logged and give false. Application and person syncs keep working as they do.

The user, tenant and group syncs are incremental. Each one reads the newest local modified timestamp, asks the remote service for records changed since then, saves what comes back and returns true. The comment on the client service field states the consequence plainly: each sync method makes one request to it per call. The request size is limited by a Take, which the comments give as 200 for both tenants and groups, and nothing checks whether the response filled that limit.

So true means "one response was saved", not "local data has caught up". A caller has no way to tell the two apart. When a backlog is larger than one response, the remainder waits for the next call, and how long that takes depends entirely on the caller's schedule. The class is registered as a transient IAuthSyncService, so callers probably only see the interface and its boolean, and the catching up has to happen behind that boolean.

Take 450 changed groups with distinct timestamps, and assume the remote hands them out oldest first. Under the present lines the first call saves 200 and returns true, the second saves another 200, and the third saves the last 50. With the new lines one call goes through three rounds of 200, 200 and 50. The first two are full and move the timestamp forward, so another round follows each. The third is below Take, so the call ends and returns true.

A small case should look the same as before. If 30 tenants changed, the one response holds 30 records, which is below 200, so there is no second request and no second timestamp read. The result is true in both versions. The additional work is only paid when a response comes back full.

The signal for "there may be more" needs care. A full response alone is not enough. If the remote filter includes the boundary timestamp and at least a full response of records share it, the same records would come back every time. I therefore also read the newest local timestamp again after saving and compare it with the one sent. Only when the response was full and that value differs does the round report MoreAvailable. If it has not moved, the next request would be identical, so stopping is right and the outcome is what one call gives now.

That second read also makes the change safe if the storage behaviour differs from what I expect. If the sync service returned a cached timestamp, the value would look unchanged and the method would stop after one round, as it does now. I still want to check that the saves are visible to the next timestamp read, because otherwise the feature would quietly do nothing.

The comparison is plain inequality rather than greater-than. It works the same way whether the timestamp is nullable or not, and a first sync that goes from no value to some value counts as movement. The weakness of inequality is that a value could in theory go back and forth, for example when the newest record is saved again with the 1900 replacement date. Together with remote data that keeps changing during the call, that is the reason for an upper bound on rounds.

I set that bound at 20 rounds per call. For tenants and groups at 200 each that allows up to 4,000 records, which is generous for a catch-up yet finite. When the bound is hit, the call logs an information message and returns true. Returning false would be wrong, since everything fetched has been saved and the next call continues from there. It is also consistent with the present lines, which return true with a backlog remaining.

For the structure, I keep each existing body as a private method that handles one round and let the public method run it repeatedly. A loop inside each try block would repeat the bound and the stop rules three times and push the long user mapping one level deeper. Having the public method call itself would be shorter, but it hides the bound and grows the stack for no benefit. A small private enum with Failed, Completed and MoreAvailable expresses what a round can report; a boolean cannot carry the third state.

Another route would be to raise Take until most backlogs fit. That only moves the limit, makes single responses heavier, and relies on the remote accepting larger values, which I cannot assume. The size check compares against the Take of the params object that was actually sent, so the limit stays defined in one place, and whoever tunes it later does not have to remember a second number.

Error handling stays inside the round. An exception is caught and logged with the same message as today, the round reports Failed, and the public method returns false without another attempt. The difference a caller can notice is that a later round may fail after earlier ones have been saved. That is not a new kind of outcome: records are already saved one at a time, so a failure halfway leaves the earlier ones in place. The next call picks up from the newest saved timestamp.

The null cases keep their meanings. A null tenant response is treated as nothing to sync, so the received count stays at zero and the call yields true. A null group response reports Failed and yields false. That also applies to a null arriving in a second or third round, which I think is reasonable because the backlog was known to be unfinished. I count tenants and groups inside their loops instead of calling Count on the response, so the response is not enumerated twice.

One limit remains. If more records than one response holds share a timestamp, and the remote filter excludes that timestamp, the remaining ones can be skipped. That comes from using a timestamp as the position, and solving it would need a different request contract. This change neither causes nor cures it. A call can also last longer than before, so it is worth checking that the scheduler, if there is one, does not start overlapping runs.

Tests should use a fake client and a fake user sync service whose timestamp follows the saves. They should pin down three requests and a true result for 450 groups, one request for a short response, and one request for a full response when the timestamp does not move. They should also cover false when the second round throws, with the first round's saves kept, and exactly 20 requests when the remote always returns a full, newer response. The comments that speak of one request per call, or of a round returning true or false, need to be brought into line too.

@@ -5,8 +5,9 @@
  * newest local modified timestamp from IAuthSyncUserService and sends it as ModifiedUtcDate. Each
  * request also carries the allowed tenant ids, a Take value and the ClientId of the sync API
  * client from ApplicationConfig. Each Sync method catches any exception, logs it and returns
- * false, and returns true on success. A missing remote modified date is replaced with a fixed 1
- * January 1900 value.
+ * false, and returns true on success. The user, tenant and group syncs repeat their request while
+ * full responses keep moving the local timestamp forward, up to a fixed number of batches per
+ * call. A missing remote modified date is replaced with a fixed 1 January 1900 value.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,28 @@
     public class AuthSyncRestService : IAuthSyncService
     {
         /// <summary>
-        /// The remote source of every record these methods sync; each sync method makes one request
-        /// to it per call.
+        /// Upper bound for the requests one user, tenant or group sync call makes. It keeps a call
+        /// finite when remote data changes as fast as it is fetched. Whatever is left is picked up
+        /// by the next call.
+        /// </summary>
+        private const int MaxBatchesPerSync = 20;
+
+        /// <summary>
+        /// Outcome of a single request to the remote service and the saves that follow it.
+        /// </summary>
+        private enum SyncBatchResult
+        {
+            /// <summary>The batch threw or got an unusable response.</summary>
+            Failed,
+            /// <summary>The batch was saved and another request would bring nothing new.</summary>
+            Completed,
+            /// <summary>The batch was saved and more changes are probably waiting.</summary>
+            MoreAvailable
+        }
+
+        /// <summary>
+        /// The remote source of every record these methods sync. Applications are read with one
+        /// request per call; users, tenants and groups with up to MaxBatchesPerSync requests.
         /// </summary>
         private readonly IClientAuthService _clientAuthService;
         /// <summary>
@@ -70,11 +91,20 @@
         }
 
         /// <summary>
-        /// Fetches users changed since the newest locally stored user, fills in missing
-        /// collections, maps each one to the shared add/update model and saves it. Returns true
-        /// even when nothing changed, and false after logging if any step throws.
+        /// Syncs changed users batch by batch until local data has caught up or the batch limit is
+        /// reached. Returns true even when nothing changed, and false after logging if any step
+        /// throws.
         /// </summary>
         public bool SyncUsers(List<string> tenantIds)
+        {
+            return SyncInBatches("users", () => SyncUsersBatch(tenantIds));
+        }
+
+        /// <summary>
+        /// Fetches one batch of users changed since the newest locally stored user, fills in
+        /// missing collections, maps each one to the shared add/update model and saves it.
+        /// </summary>
+        private SyncBatchResult SyncUsersBatch(List<string> tenantIds)
         {
             try
             {
@@ -213,13 +243,18 @@
                     };
 
                     // Users are saved one at a time. If one save throws, the loop stops at that
-                    // user, the method returns false, and users handled before it are not
+                    // user, the batch is reported as failed, and users handled before it are not
                     // revisited in this call.
                     _authSyncUserService.AddOrUpdate(sharedAddUser);
                 }
 
                 // Reached only when every returned user was mapped and saved without an exception.
-                return true;
+                // A full batch hints at more users, but asking again only helps when the watermark
+                // has moved; otherwise the next request would be identical to this one.
+                var hasMore = result.Count >= usersSyncParams.Take
+                    && _authSyncUserService.GetLatestUserModifiedUtc() != latestModified;
+
+                return hasMore ? SyncBatchResult.MoreAvailable : SyncBatchResult.Completed;
             }
             catch (Exception e)
             {
@@ -227,14 +262,23 @@
             }
 
             // Reached only through the catch block.
-            return false;
-        }
-
-        /// <summary>
-        /// Incremental tenant sync. Its watermark also comes from the user sync service, and its
-        /// request uses a Take of 200.
+            return SyncBatchResult.Failed;
+        }
+
+        /// <summary>
+        /// Syncs changed tenants batch by batch until local data has caught up or the batch limit
+        /// is reached.
         /// </summary>
         public bool SyncTenants(List<string> allowedTenantIds)
+        {
+            return SyncInBatches("tenants", () => SyncTenantsBatch(allowedTenantIds));
+        }
+
+        /// <summary>
+        /// One batch of the incremental tenant sync. Its watermark also comes from the user sync
+        /// service, and its request uses a Take of 200.
+        /// </summary>
+        private SyncBatchResult SyncTenantsBatch(List<string> allowedTenantIds)
         {
             try
             {
@@ -254,12 +298,17 @@
                 // Logs the requested tenant ids rather than the count of tenants returned.
                 _logger.LogDebug($"Modified tenant to sync with TenantIds: " + string.Join(", ", allowedTenantIds));
 
-                // A null response is treated as nothing to sync and still yields true.
-                // Applications and groups return false for null instead.
+                // Counted in the loop so the remote result is enumerated only once.
+                var receivedCount = 0;
+
+                // A null response is treated as nothing to sync and still counts as success.
+                // Applications and groups treat null as a failure instead.
                 if (users != null)
                 {
                     foreach (var tenant in users)
                     {
+                        receivedCount++;
+
                         // Evaluated per tenant, but it always yields the same 1900-01-01 value,
                         // which stands in for a missing ModifiedUtc.
                         var nullDate = GetDateWhenNullModifiedDate();
@@ -273,14 +322,18 @@
                     }
                 }
 
-                return true;
+                // Same rule as for users: a full batch and a moved watermark.
+                var hasMore = receivedCount >= tenantsSyncParams.Take
+                    && _authSyncUserService.GetLatestTenantModifiedUtc() != latestModified;
+
+                return hasMore ? SyncBatchResult.MoreAvailable : SyncBatchResult.Completed;
             }
             catch (Exception e)
             {
                 _logger.LogError(e, "Failed to sync tenants!");
             }
 
-            return false;
+            return SyncBatchResult.Failed;
         }
         
 
@@ -347,10 +400,19 @@
         }
 
         /// <summary>
-        /// Incremental group sync with a Take of 200. It requests the same custom field ids that
-        /// are chosen for users, so group custom values are limited to those fields.
+        /// Syncs changed groups batch by batch until local data has caught up or the batch limit is
+        /// reached. A null response in any batch returns false.
         /// </summary>
         public bool SyncGroups(List<string> allowedTenantIds)
+        {
+            return SyncInBatches("groups", () => SyncGroupsBatch(allowedTenantIds));
+        }
+
+        /// <summary>
+        /// One batch of the incremental group sync, with a Take of 200. It requests the same custom
+        /// field ids that are chosen for users, so group custom values are limited to those fields.
+        /// </summary>
+        private SyncBatchResult SyncGroupsBatch(List<string> allowedTenantIds)
         {
             try
             {
@@ -371,13 +433,18 @@
 
                 if (groups == null)
                 {
-                    return false;
-                }
+                    return SyncBatchResult.Failed;
+                }
+
+                // Counted in the loop so the remote result is enumerated only once.
+                var receivedCount = 0;
 
                 // Each group is saved individually. As with users, an exception stops the loop at
-                // the failing group and the method returns false.
+                // the failing group and the batch is reported as failed.
                 foreach (var group in groups)
                 {
+                    receivedCount++;
+
                     var nullDate = GetDateWhenNullModifiedDate();
                     var groupSaveParams = new GroupAddUpdateSaveParams()
                     {
@@ -405,14 +472,44 @@
                     _authSyncGroupService.AddOrUpdate(groupSaveParams);
                 }
 
-                return true;
+                // Same rule as for users: a full batch and a moved watermark.
+                var hasMore = receivedCount >= groupsSyncParams.Take
+                    && _authSyncUserService.GetLatestGroupModifiedUtc() != latestModified;
+
+                return hasMore ? SyncBatchResult.MoreAvailable : SyncBatchResult.Completed;
             }
             catch (Exception e)
             {
                 _logger.LogError(e, "Failed to sync groups!");
             }
 
-            return false;
+            return SyncBatchResult.Failed;
+        }
+
+        /// <summary>
+        /// Runs batches one after another until one fails, one reports that nothing more is
+        /// waiting, or MaxBatchesPerSync is reached. Each batch logs its own exceptions. Reaching
+        /// the limit is still a success, because everything fetched so far has been saved.
+        /// </summary>
+        private bool SyncInBatches(string entityName, Func<SyncBatchResult> syncBatch)
+        {
+            for (var batchNumber = 1; batchNumber <= MaxBatchesPerSync; batchNumber++)
+            {
+                var batchResult = syncBatch();
+
+                if (batchResult == SyncBatchResult.Failed)
+                {
+                    return false;
+                }
+
+                if (batchResult == SyncBatchResult.Completed)
+                {
+                    return true;
+                }
+            }
+
+            _logger.LogInformation($"Stopped syncing {entityName} after {MaxBatchesPerSync} batches, remaining changes are left for the next sync");
+            return true;
         }
 
         /// <summary>
